The tile tests pin down only three addresses: two hand-worked tiles at level 2 and one Aerial tile at level 0. The Aerial case is checked only by its prefix, so its quadkey suffix and token are never verified. Nothing covers other levels, bits that differ between column and row, the four-way subdomain cycle, or cultures beyond fr-FR and the en-US default. Nothing checks that the URL template sent to the page expands to the same addresses the server draws. Tile addressing should be covered broadly enough that a shifted bit, a wrong subdomain or a client/server mismatch fails a test.

Today the tile addressing rule lives only in comments. `TileAddressComesFromTheImageryMetadata` spells out the rule: column 5 (101) and row 1 (001) at level 2 interleave into quadkey 103, and the subdomain is (level + column + row) % 4. It then checks exactly those two tiles against literal URLs. The Aerial half of the test draws tile 0,0,0 and checks it with `Assert.StartsWith`, stopping just before the token. So the level-0 case never verifies the token or anything after it in the query.

The weakness is that both worked examples sit at level 2 with small numbers. A quadkey built one digit short, with the column and row bits swapped, or with the bits read in the wrong order could still produce 103 and 213 by accident. Swapping column and row in 5,1 gives 203, not 103, so one of those faults would show. But the subdomain formula is only checked for sums of 0, 8 and 10, which give t0 and t2. Nothing shows that t1 and t3 are ever used, or that the cycle wraps.

There is also a second consumer of the rule. In `ScriptAndContentsAreBuiltForThePageRequest`, the async `UrlGeneratorJSFunction` inlines a URI template with `{subdomain}`, `{quadkey}` and `{token}` placeholders, along with the list t0 to t3. The test asserts the template's literal text but never that filling it in gives what `Draw` gives. If the server and the client ever disagreed on the quadkey or the query string, the map would request the wrong tiles on async updates, and no test would notice.

So the fix is to state the rule once as code in the test class and check many tiles against it. I want two small pure helpers. `Quadkey` appends one digit per bit, from bit `level` down to bit 0. Each digit is the column bit plus twice the row bit. That matches the comment's reading, where level 2 yields three digits and level 0 yields the single digit 0. `Subdomain` returns "t" followed by (level + column + row) % 4.

Before trusting the helpers elsewhere, I pin them to the worked examples inside the existing tile test: Quadkey(5, 1, 2) is "103", Subdomain(5, 1, 2) is "t0", Quadkey(3, 5, 2) is "213" and Subdomain(3, 5, 2) is "t2". If the helpers drift from the documented examples, that test fails first, and the failure message points at the helper rather than at the service.

Then I need to compare a drawn URL with the rule. The obvious way is a full expected-URL string like the existing literals. I would rather not repeat the server's host in new test code. The host is not what these tests are about, and a second copy would be one more thing to keep in sync.

Instead, `AssertTileUrl` finds "/tiles/" in the URL. It takes the second dot-separated label of everything before it as the subdomain, and compares everything from "/tiles/" onward to the style letter, quadkey, extension, `g=1`, market and token. I use plain string operations rather than `System.Uri`. A token could contain characters that `Uri` would escape in `PathAndQuery`, and the existing literals show the token appended raw.

With that in place, the new theory `EveryTileAddressFollowsTheQuadkeyRule` draws Road tiles with the en-US default across levels 0 to 10. It uses all four corners at level 0 and tiles whose column and row bits differ. Tile 2, 3 at level 1 shows the difference. Column 10 and row 11 give the digits 1+2·1 = 3 and 0+2·1 = 2, so quadkey "32", and (1 + 2 + 3) % 4 = 6 % 4 = 2 gives t2. The expected tail is "/tiles/r32.png?g=1&mkt=en-US&token=" plus the resource token. Tile 7, 7 at level 2 gives "333" and (2 + 7 + 7) % 4 = 0, so t0. The largest case, 1500, 900 at level 10, exercises an eleven-digit quadkey.

I keep every column and row below 2 to the power level + 1, since that is how many bits the quadkey carries at each level. An out-of-range tile would say nothing about the rule.

Style, format and market get their own theory, `StyleAndCultureSetTheTileAddress`. It covers both accounts with the staging flag each uses in the existing tests. Road maps to "r" and "png" with `PNG32`, and Aerial maps to "a" and "jpeg" with `JPG`, both as the current literals show. The cultures are fr-FR, de-DE and none. de-DE is a culture the configuration test already offers as a choice.

When the culture is null, the definition is built with a null `CultureInfo` and the expected market is en-US. That mirrors the Aerial case of the current test. Each case checks two tiles and the image format, so the format assertion is no longer tied to one style per account.

The four-way cycle deserves a direct test, `NeighbouringTilesSpreadOverTheFourSubdomains`. On row 3 at level 4, columns 0 to 3 give sums 7, 8, 9 and 10, so the subdomains are t3, t0, t1 and t2. Column 4 wraps back to t3. Moving one row down from column 1 to column 0 keeps the sum at 8, so host(1, 3) must equal host(0, 4).

The same test asserts that the hosts differ only in the subdomain label: dropping label 1 leaves one distinct string for all four. It ends with one full `AssertTileUrl` so the token is checked for the bob account as well.

The existing Aerial level-0 check is sharpened, not replaced. The `StartsWith` line stays as it is. After the `JPG` assertion, the same URL is also run through `AssertTileUrl` with "a", "jpeg", "en-US" and the resource token, which closes the gap after the prefix.

In the page test I read the template out of `UrlGeneratorJSFunction` while the fake request is installed. The template is the first string argument of the getTileUrl call, so I take the text between `getTileUrl("` and the next quote. The `Assert.Contains` just above guarantees that text is present, and the template itself contains no quote.

The variable is declared before the try and initialised to null, so it is definitely assigned after the finally. The comparison runs after the context is cleared, where the rest of the test already works without a request.

One caution concerns the "Streets" resource in that test. It is created but never initialised, and only its token, script and contents are read. I do not know that `Draw` works on an uninitialised resource, and calling `Initialize` there would change what the existing test exercises.

So the drawing is done by a second resource from the same data source, made through `Create`, which initialises it. It uses the same Road definition with no culture and staging false. I do not assume the two resources share a token; the drawing resource's own token fills the `{token}` placeholder. I also assert that the template really carries `{subdomain}` and `{quadkey}`, so an expansion that silently replaced nothing could not pass.

For tile 5, 1, 2, the expanded template must equal the drawn URL ending "/tiles/r103.png?g=1&mkt=en-US&token=" plus that token. The same holds for 3, 5, 2, for 0, 0, 0, for 2, 3, 1 and for 100, 37, 6.

Nothing outside the tile tests changes: discovery, configuration, token state and geocoding stay as they are. `System.Text` is imported for the `StringBuilder` in `Quadkey`. The file's header comment gains a sentence on the tile coverage so it still describes what the tests do.

@@ -4,7 +4,9 @@
  * keeping tokens and properties in a caller-supplied state table. Most tests open a data source
  * with an account and password, create a resource from a JSON definition, and then ask it for
  * tile, contents or geocode functionality. The page test briefly installs a fake HttpContext and
- * clears it in a finally block, so the other tests always see no current request.
+ * clears it in a finally block, so the other tests always see no current request. Tile addresses
+ * are checked against the quadkey and subdomain rule over many tiles, styles and cultures, and
+ * the URL template given to the page is expanded and compared with the addresses drawn here.
  */
 using System;
 using System.Collections;
@@ -12,6 +14,7 @@
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Web;
 using ESRI.ArcGIS.ADF.Web;
 using ESRI.ArcGIS.ADF.Web.DataSources;
@@ -53,6 +56,50 @@
         static List<AddressValue> Location(string query)
         {
             return new List<AddressValue> { new AddressValue("Location", query) };
+        }
+
+        /// <summary>
+        /// The quadkey of a tile: one digit for each bit from the level's bit down to bit 0, the
+        /// digit being the column bit plus twice the row bit. A tile at level n therefore has an
+        /// n + 1 digit quadkey, as the worked examples in the tile test show.
+        /// </summary>
+        static string Quadkey(int column, int row, int level)
+        {
+            StringBuilder quadkey = new StringBuilder(level + 1);
+            for (int bit = level; bit >= 0; bit--)
+            {
+                quadkey.Append((char)('0' + ((column >> bit) & 1) + 2 * ((row >> bit) & 1)));
+            }
+            return quadkey.ToString();
+        }
+
+        /// <summary>
+        /// The tile server subdomain, t0 to t3, picked by the sum of level, column and row.
+        /// </summary>
+        static string Subdomain(int column, int row, int level)
+        {
+            return "t" + (level + column + row) % 4;
+        }
+
+        /// <summary>
+        /// Fills the subdomain, quadkey and token placeholders of a client-side URL template.
+        /// </summary>
+        static string Expand(string template, int column, int row, int level, string token)
+        {
+            return template.Replace("{subdomain}", Subdomain(column, row, level)).Replace("{quadkey}", Quadkey(column, row, level)).Replace("{token}", token);
+        }
+
+        /// <summary>
+        /// Checks a drawn tile address piece by piece: the host label after the first dot is the
+        /// subdomain, and everything from the tiles path on is fixed by style, quadkey, format,
+        /// market and token.
+        /// </summary>
+        static void AssertTileUrl(string url, string style, string extension, string market, string token, int column, int row, int level)
+        {
+            int path = url.IndexOf("/tiles/", StringComparison.Ordinal);
+            Assert.True(path > 0, url);
+            Assert.Equal(Subdomain(column, row, level), url.Substring(0, path).Split('.')[1]);
+            Assert.Equal("/tiles/" + style + Quadkey(column, row, level) + "." + extension + "?g=1&mkt=" + market + "&token=" + token, url.Substring(path));
         }
 
         [Fact]
@@ -132,6 +179,11 @@
             // Column 3 (011), row 5 (101), level 2 give the quadkey 213 and subdomain (2 + 3 + 5)
             // % 4 = 2, hence t2.
             Assert.Equal("http://ecn.t2.tiles.virtualearth.net/tiles/r213.png?g=1&mkt=fr-FR&token=" + token, tile.Draw("map", 3, 5, 2).Url);
+            // The helpers used by the tile tests below reproduce both worked examples.
+            Assert.Equal("103", Quadkey(5, 1, 2));
+            Assert.Equal("t0", Subdomain(5, 1, 2));
+            Assert.Equal("213", Quadkey(3, 5, 2));
+            Assert.Equal("t2", Subdomain(3, 5, 2));
             Assert.Equal(WebImageFormat.PNG32, tile.ImageFormat);
 
             tile = Create<ITileFunctionality>(MapService.Open("bob", "bob-secret"), ResourceType.Map, MapResource.ToResourceDefinition("Aerial", null, true));
@@ -139,6 +191,65 @@
             // tiles are JPEG, so the image format also changes.
             Assert.StartsWith("http://ecn.t0.tiles.virtualearth.net/tiles/a0.jpeg?g=1&mkt=en-US&token=", tile.Draw("map", 0, 0, 0).Url);
             Assert.Equal(WebImageFormat.JPG, tile.ImageFormat);
+            // The rest of the level 0 address, token included, follows the same rule.
+            AssertTileUrl(tile.Draw("map", 0, 0, 0).Url, "a", "jpeg", "en-US", ((MapResource)tile.Resource).Token, 0, 0, 0);
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0)]
+        [InlineData(1, 0, 0)]
+        [InlineData(0, 1, 0)]
+        [InlineData(1, 1, 0)]
+        [InlineData(2, 3, 1)]
+        [InlineData(7, 7, 2)]
+        [InlineData(4, 2, 2)]
+        [InlineData(10, 5, 3)]
+        [InlineData(100, 37, 6)]
+        [InlineData(1500, 900, 10)]
+        public void EveryTileAddressFollowsTheQuadkeyRule(int column, int row, int level)
+        {
+            // Levels 0 to 10, the four tiles of level 0 and tiles whose column and row bits
+            // differ, so a swapped, dropped or shifted bit shows in the quadkey. Column and row
+            // stay below 2 to the power level + 1, the range the quadkey digits can hold.
+            ITileFunctionality tile = Create<ITileFunctionality>(MapService.Open("alice", "alice-secret"), ResourceType.Map, MapResource.ToResourceDefinition("Road", null, false));
+            AssertTileUrl(tile.Draw("map", column, row, level).Url, "r", "png", "en-US", ((MapResource)tile.Resource).Token, column, row, level);
+        }
+
+        [Theory]
+        [InlineData("alice", "alice-secret", false, "Road", "fr-FR", "r", "png", WebImageFormat.PNG32)]
+        [InlineData("alice", "alice-secret", false, "Aerial", "fr-FR", "a", "jpeg", WebImageFormat.JPG)]
+        [InlineData("alice", "alice-secret", false, "Road", "de-DE", "r", "png", WebImageFormat.PNG32)]
+        [InlineData("bob", "bob-secret", true, "Road", null, "r", "png", WebImageFormat.PNG32)]
+        [InlineData("bob", "bob-secret", true, "Aerial", null, "a", "jpeg", WebImageFormat.JPG)]
+        public void StyleAndCultureSetTheTileAddress(string account, string password, bool staging, string style, string culture, string prefix, string extension, WebImageFormat format)
+        {
+            // Without a culture the market falls back to en-US, as in the tile test above.
+            ITileFunctionality tile = Create<ITileFunctionality>(MapService.Open(account, password), ResourceType.Map, MapResource.ToResourceDefinition(style, culture == null ? null : new System.Globalization.CultureInfo(culture), staging));
+            string token = ((MapResource)tile.Resource).Token;
+            AssertTileUrl(tile.Draw("map", 3, 5, 2).Url, prefix, extension, culture ?? "en-US", token, 3, 5, 2);
+            AssertTileUrl(tile.Draw("map", 0, 0, 0).Url, prefix, extension, culture ?? "en-US", token, 0, 0, 0);
+            Assert.Equal(format, tile.ImageFormat);
+        }
+
+        [Fact]
+        public void NeighbouringTilesSpreadOverTheFourSubdomains()
+        {
+            ITileFunctionality tile = Create<ITileFunctionality>(MapService.Open("bob", "bob-secret"), ResourceType.Map, MapResource.ToResourceDefinition("Road", null, true));
+            string token = ((MapResource)tile.Resource).Token;
+            Func<int, int, string> host = (column, row) =>
+            {
+                string url = tile.Draw("map", column, row, 4).Url;
+                return url.Substring(0, url.IndexOf("/tiles/", StringComparison.Ordinal));
+            };
+            // Row 3 at level 4: column 0 gives (4 + 0 + 3) % 4 = 3, and each step to the right
+            // moves on to the next of the four servers.
+            Assert.Equal(new[] { "t3", "t0", "t1", "t2" }, Enumerable.Range(0, 4).Select(column => host(column, 3).Split('.')[1]));
+            // Four columns further on the cycle starts again, and one row down shifts it by one.
+            Assert.Equal(host(0, 3), host(4, 3));
+            Assert.Equal(host(1, 3), host(0, 4));
+            // Apart from the subdomain label every tile shares one host.
+            Assert.Equal(1, Enumerable.Range(0, 4).Select(column => string.Join(".", host(column, 3).Split('.').Where((label, i) => i != 1))).Distinct().Count());
+            AssertTileUrl(tile.Draw("map", 0, 3, 4).Url, "r", "png", "en-US", token, 0, 3, 4);
         }
 
         [Fact]
@@ -158,6 +269,8 @@
             // The page is set as the request handler so that code asking the current context for
             // its page finds one.
             HttpContext.Current = new HttpContext(new HttpRequest("", "http://localhost/Default.aspx", ""), new HttpResponse(TextWriter.Null)) { Handler = page };
+            // The client-side URL template, read during the fake request and checked after it.
+            string template = null;
             try
             {
                 // On an asynchronous request the tile URL generator inlines the URI template, the
@@ -166,6 +279,10 @@
                 tile.WebControl = new ESRI.ArcGIS.ADF.Web.UI.WebControls.WebControl() { IsAsync = true };
                 Assert.Contains("getTileUrl(\"http://ecn.{subdomain}.tiles.virtualearth.net/tiles/r{quadkey}.png?g=1&mkt=en-US&token={token}\", [\"t0\",\"t1\",\"t2\",\"t3\"], \"" + token + "\", column, row, level)", tile.UrlGeneratorJSFunction);
                 Assert.Contains("getTileUrl: function (uriTemplate, subdomains, token, column, row, level)", ((IRequiresJavaScriptRegistration)tile).ScriptTag.InnerText);
+                // The template is the first string argument of the getTileUrl call.
+                string call = tile.UrlGeneratorJSFunction;
+                int start = call.IndexOf("getTileUrl(\"", StringComparison.Ordinal) + "getTileUrl(\"".Length;
+                template = call.Substring(start, call.IndexOf('"', start) - start);
                 // The table of contents has a single entry named after the resource, "Streets".
                 Assert.Equal("Streets", toc.GetMapContents("map", WebImageFormat.PNG32, false, true).Single().Name);
 
@@ -191,6 +308,18 @@
             // Outside a web request the contents are the same.
             Assert.Equal("Streets", toc.GetMapContents("map", WebImageFormat.PNG32, false, true).Single().Name);
 
+            // The template the page receives must expand to the very addresses the server draws.
+            // A second, initialized resource of the same definition does the drawing, and its own
+            // token takes the template's {token} place.
+            ITileFunctionality drawn = Create<ITileFunctionality>(dataSource, ResourceType.Map, MapResource.ToResourceDefinition("Road", null, false));
+            string drawnToken = ((MapResource)drawn.Resource).Token;
+            Assert.Contains("{subdomain}", template);
+            Assert.Contains("{quadkey}", template);
+            foreach (int[] t in new[] { new[] { 5, 1, 2 }, new[] { 3, 5, 2 }, new[] { 0, 0, 0 }, new[] { 2, 3, 1 }, new[] { 100, 37, 6 } })
+            {
+                Assert.Equal(drawn.Draw("map", t[0], t[1], t[2]).Url, Expand(template, t[0], t[1], t[2], drawnToken));
+            }
+
             // The props are saved in the data source state and restored from it.
             tile.SaveState();
             // Both the functionality and its resource save into the data source's state.
